CTcpListener keeps every accepted external connection open until the other side closes it or the program drops it. A client that goes silent without closing, for example after losing its network, keeps its socket and session for good. Owners should be able to set an idle timeout through an `IdleTimeout` property. An external connection with no incoming data for that long is then closed, and subscribers are told through ConnectionClosed as for any other close. Internal loopback connections are exempt, and data that has arrived but is still unread must not be lost. Without a setting, nothing changes.

Listen blocks in Socket.Select with a wait of Int32.MaxValue microseconds, which is about 2147 seconds, and then only looks at sockets that came back readable. A peer that vanishes without a proper close never becomes readable, so nothing in this loop ever decides that it has been quiet for too long. When the wait does run out, Listen simply finds nothing to handle. The doc comment on Listen already hints at the gap, since it says that a timeout may be added and used as well.

The need is therefore a per-connection measure of silence plus a wait that ends when the first connection is due. Merely passing a shorter constant to Select would make the loop wake more often, but it would not say which connection is stale. Socket keep-alive would detect dead hosts, but not a live client that holds a session and never speaks. I want the listener to judge by incoming data, because that is the thing it observes itself.

I keep one Stopwatch per external connection in _IdleClocks, under the same key string that CTcpListener.Key gives. Stopwatch is a better fit than DateTime here, because a correction of the system clock must not suddenly expire every client. A clock starts in NotifyConnectionAccept once the subscriber accepts the socket. That method is the external path, so internal loopback connections never get a clock and never expire. This matters because Terminate probably relies on such a loopback connection to stop the thread.

The check belongs at the top of Listen, before the sockets are collected. If I closed sockets after collecting them, a disposed socket could end up in the list handed to Select. CloseIdleConnections closes what is due and returns the number of microseconds until the next connection can become due, and Select uses that as its wait. With no timeout set, or no external connection, the returned value stays Int32.MaxValue, which is exactly what Select gets today.

Take a timeout of 60 seconds and one client that has been silent for 45 seconds when a pass begins. At present Select waits up to 2147483647 microseconds, and if that expires it just starts over, so the client stays. With the new lines the remaining time is 15 seconds, so Select waits 15000000 microseconds. If nothing arrives, the following pass finds nothing remaining and nothing available on the socket, and closes the connection.

The handler case needs more care. DataRecv subscribers run on the listening thread, so a slow handler for one client delays the check for all the others. Suppose a handler for client A takes 90 seconds with the same 60 second timeout, and client B sends something meanwhile. B's clock reads more than 60 seconds, but its data is merely waiting to be read. So a connection only counts as idle when Available is zero as well. For B the wait becomes zero, and Select returns at once with B readable. For A the clock is restarted after the handler returns, so the time A spends waiting for its own request is not held against it.

I take the key before calling the handler, since the handler may drop the connection and I do not want to ask a closed socket for its remote endpoint. That can leave a clock for a connection that no longer exists, and so can a removal from another thread. The check handles this by discarding any clock for which GetConnection returns null, and it does so even when the timeout is off. That avoids having to hook every place where a socket gets closed.

Only the listening thread touches the clocks, so they need no lock of their own. The check still holds _Guard while it reads Available and removes a connection, so that a removal on another thread should not dispose the socket in between. The property takes the same lock because a TimeSpan is not guaranteed to be read atomically. For the actual close I call RemoveConnection, the existing route for dropping a connection by key. It should raise ConnectionClosed, which the server factory uses for OnTerminateSession, and that is worth confirming in a test.

There are limits I accept and document. Only incoming data counts, so a client that just receives pushed messages would be closed if the owner sets a short timeout, which is one more reason to leave it off by default. A new value is also only picked up when the listener next starts waiting, so the property is best set before the thread starts. Zero and negative values both mean that idle connections are never closed.

A test should connect through a non-loopback address with a short timeout and expect ConnectionClosed once, with HasConnection false afterwards. A second client that keeps sending within the timeout should stay connected. A loopback client should survive well past the timeout, and a listener with no timeout set should keep a silent client. A handler that sleeps longer than the timeout while another client sends should still see that client's data delivered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -74,11 +75,27 @@
             get { return this._Logger; }
         }
 
+        /// <summary>
+        /// Property for the time an external connection may stay without incoming data before the listener closes it.
+        /// </summary>
+        /// <value>Zero or less (the default) never closes idle connections. A new value is picked up the next time
+        /// the listener starts waiting, so it is best set before the listener thread is started.</value>
+        public TimeSpan IdleTimeout
+        {
+            get { lock (_Guard) { return this._IdleTimeout; } }
+            set { lock (_Guard) { this._IdleTimeout = value; } }
+        }
+
         #endregion //properties
 
         #region class members and methods
 
         private readonly object _Guard = new object();
+
+        private TimeSpan _IdleTimeout = TimeSpan.Zero;
+
+        // time since the last incoming data per external connection, only touched by the listening thread
+        private readonly Dictionary<string, Stopwatch> _IdleClocks = new Dictionary<string, Stopwatch>();
 
         private ConnectionAcceptHandler _ConnectionAccept;
         private SocketClosedHandler _ConnectionClosed;
@@ -219,11 +236,14 @@
         /// The application triggers and cleanup is being done through a connection from an internal (localhost) source.
         /// </remarks>
         /// <returns>
-        /// True if it received an internal terminate every - false otherwise (timeout may be added and used as well).
+        /// True if it received an internal terminate every - false otherwise (also if the wait ended without any event).
         /// </returns>
         public bool Listen()
         {
             bool _Terminate = false;
+
+            // must happen before collecting, closed sockets cannot be monitored
+            int _WaitTime = CloseIdleConnections();
 
             // collect the socket descriptions
             ArrayList _MonitoringSockets = new ArrayList();
@@ -240,7 +260,7 @@
             }
 
             // wait for network events (connection reqeusts, incoming data)
-            Socket.Select(_MonitoringSockets, null, null, Int32.MaxValue);
+            Socket.Select(_MonitoringSockets, null, null, _WaitTime);
 
             // iterate over _MonitoringSockets to evaluate which ones are readable
             for (int i = 0; i < _MonitoringSockets.Count; i++)
@@ -308,6 +328,7 @@
                 if (_AcceptConnection)
                 {
                     _Logger.Info(string.Format("listening on connection from: {0}", p_NewSocket.RemoteEndPoint));
+                    _IdleClocks[CTcpListener.Key(p_NewSocket)] = Stopwatch.StartNew();
                     AddConnection(p_NewSocket);
                 }
                 else
@@ -366,6 +387,8 @@
                 // check for indication of disconnect
                 if (p_ReadableClientSocket.Available > 0)
                 {
+                    // the handler may close the socket, so get the key first
+                    string _Key = CTcpListener.Key(p_ReadableClientSocket);
                     if (_DataRecv != null)
                     {
                         _DataRecv(this, p_ReadableClientSocket);
@@ -376,6 +399,8 @@
                         byte[] _Discard = new byte[p_ReadableClientSocket.Available];
                         p_ReadableClientSocket.Receive(_Discard);
                     }
+                    // restart afterwards, time spent in the handler is not idle time
+                    _IdleClocks[_Key] = Stopwatch.StartNew();
                 }
                 else
                 {
@@ -530,6 +555,44 @@
 
         #region private methods
 
+        /// <summary>
+        /// Closes all external connections that exceeded the idle timeout.
+        /// </summary>
+        /// <remarks>A connection with unread data is not idle, even if the listener was too busy to read it in time.</remarks>
+        /// <returns>Microseconds until the next connection can exceed the timeout, at most Int32.MaxValue.</returns>
+        private int CloseIdleConnections()
+        {
+            long _WaitTime = Int32.MaxValue;
+            lock (_Guard)
+            {
+                foreach (string _Key in new List<string>(_IdleClocks.Keys))
+                {
+                    Socket _Socket = GetConnection(_Key);
+                    if (_Socket == null)
+                    {
+                        // connection has been closed in the meantime
+                        _IdleClocks.Remove(_Key);
+                    }
+                    else if (_IdleTimeout > TimeSpan.Zero)
+                    {
+                        // one microsecond is 10 ticks
+                        long _Remaining = (_IdleTimeout - _IdleClocks[_Key].Elapsed).Ticks / 10;
+                        if (_Remaining <= 0 && _Socket.Available == 0)
+                        {
+                            _Logger.Info(string.Format("closing idle connection from: {0}", _Key));
+                            _IdleClocks.Remove(_Key);
+                            RemoveConnection(_Key);
+                        }
+                        else
+                        {
+                            _WaitTime = Math.Min(_WaitTime, Math.Max(_Remaining, 0));
+                        }
+                    }
+                }
+            }
+            return (int)_WaitTime;
+        }
+
         private void CloseSocket(ref Socket p_Socket)
         {
             SocketClosed(p_Socket);
